When an analysis is started from a project file and something goes wrong, the program prints an error but the process still ends with exit code 0. A script or build job therefore cannot tell a failure from a success. A run from a project file should end with 1 when no project is named, 2 when the file is missing, 3 when the project cannot be read or loaded, and 4 when the analysis itself throws. Messages stay as they are, successful runs set no error code, and runs over the pipe behave as before.

The run from a project file has three places where it gives up: an empty project argument, a path for which File.Exists is false, and the catch around loading and running. Each writes one localized line to Console.Error and then returns. Main is declared void and none of these places touches the process exit code, so the operating system sees 0 unless some other part of the program has set a code.

That is fine for a person reading the console, but a command line tool is also started by scripts, and those look at the exit code first. Today such a script would have to search standard error for text, and that text goes through Localizer.Tr, so it may change with the culture. A number is the only stable signal I can give it.

I want four different numbers rather than a single 1 for everything, because the caller's next step differs. A missing argument is a mistake in the script, a missing file is often a mistake in an earlier step, a project that does not load points to bad input, and an exception during the run points to the model or the analysis. The first two already have separate branches, so giving them 1 and 2 is simple.

The last two are harder, since one try block covers everything from File.ReadAllBytes to AnalysisProcessor.Run. The catch only sees the exception, and its type is no safe guide: an InvalidOperationException could probably come from either side. What separates the cases is how far the run has got, so I keep a variable that starts at the load failure value and moves to the analysis failure value once Deserialize has returned.

To move it at the right moment I need a hook between deserializing and running. RunRequest, which serves the pipe, contains nearly the same sequence: write project.g3x, deserialize, rewind, hand the project to ProjectQuery, run. It has one extra step in exactly that spot, the Reset of the progress updater. Both modes therefore want to do something just after loading, which makes one shared method with an Action parameter a natural fit. The file mode passes the assignment of the code, the pipe mode passes the Reset.

I consider splitting the sequence into a load method and a run method instead. The project is held in a var today, so a load method would have to name the type Deserialize returns and also hand back the stream that has to be rewound. The callback avoids both and keeps the order readable in one place. Two nested try blocks in the file branch would also work, but they would repeat the fatal message and leave the duplication with RunRequest in place.

For setting the code I prefer Environment.ExitCode over changing Main to return int. With a void Main the runtime uses Environment.ExitCode, and I only assign it on failure. If Main returned a value, that value would replace whatever another part of the program may have put there, even on a good run. Keeping Main void means a successful run is left exactly as it is.

A small method that writes the message and sets the code together keeps the two from drifting apart when someone adds a fifth failure. The existing returns stay where they are, so the control flow in Main does not change. The numbers go into a private enum with a comment saying that they must keep their meaning, because scripts will compare against them.

Take a start with an empty project argument. Under the present lines it prints "Error: unspecified project input file" and the process ends with 0. Under the new lines it prints the same text and ends with 1. With a path such as missing.g3x that does not exist, the message "Error: missing file missing.g3x" is also unchanged and the code goes from 0 to 2.

Now take a file that exists but holds text the serializer rejects with an exception. The catch prints the "Fatal error" line with the type name and message, as it does today, and the process ends with 3, because the callback is never reached. If the same exception type is thrown from Run on a project that loads, the printed line has the same form but the code is 4. A file that is locked, so that ReadAllBytes throws, counts as 3 too, as does a failure to write the temporary copy.

The pipe mode must not shift under this. Its steps keep their order: the stream is created, the copy is written, the project is deserialized, the updater is reset, the stream is rewound, the query gets the project and the run starts. Exceptions still leave RunRequest uncaught. I do not want to catch them and assign codes there, since the service at the other end may depend on how a failed run looks to it. A comment in Main should say this, so that nobody reads the codes as covering both modes.

Sharing the method brings one small gain. At present ms.Close is skipped when deserializing or running throws, whereas a using block closes the stream on every path. For a MemoryStream that hardly matters. The file branch also no longer needs to build an AnalysisInputRequest with an empty Stages array, because only its ProjectBytes are read there. PlotDataWriter and G3StrengthReduction resolve services through Program._locator, and that field keeps its name, type and visibility.

One limit deserves a plain statement. Code 4 means that the run threw an exception. If AnalysisProcessor reports a model that does not converge without throwing, the exit code stays as it is now. Whether that happens still has to be checked, and it would be a separate decision in that class, since this entry point gets nothing back from Run that it looks at.

Tests should start the process and check the exit code together with standard error: no project, a path that does not exist, a file of junk text, and a project whose run throws, expecting 1, 2, 3 and 4. A small valid project should still end with 0. For the pipe it is worth pinning that Reset happens after deserializing and before Run, and that a request with a broken project never reaches Reset, as is the case now.

@@ -6,6 +6,8 @@
  * In both modes the project bytes are deserialized and given to ProjectQuery, then the stream is
  * rewound and passed to AnalysisProcessor.Run together with the project. The pipe switch decides
  * whether the logger and data service are local or remote.
+ * Both modes share RunProject for these steps. When a run from a project file ends because of an
+ * error, the process exit code tells which kind of error it was; ExitCode lists the values.
  */
 using SolviVia.Cmd.AnalysisServiceClient;
 using Telmeza.G3.Common;
@@ -35,6 +37,34 @@
 		/// </summary>
 		public static IServiceLocator _locator;
 
+		/// <summary>
+		/// Process exit codes for a run from a project file that ends because of an error. Scripts
+		/// may compare against the numbers, so each number keeps its meaning and a new kind of
+		/// failure gets a new number. A run without an error sets none of them.
+		/// </summary>
+		private enum ExitCode
+		{
+			/// <summary>
+			/// The command line names no project file.
+			/// </summary>
+			NoProjectGiven = 1,
+
+			/// <summary>
+			/// The project file named on the command line does not exist.
+			/// </summary>
+			ProjectFileMissing = 2,
+
+			/// <summary>
+			/// The project file exists, but reading or deserializing it failed.
+			/// </summary>
+			ProjectNotLoaded = 3,
+
+			/// <summary>
+			/// The project was loaded, but an exception ended the analysis.
+			/// </summary>
+			AnalysisFailed = 4
+		}
+
 		static void Main(string[] args)
 		{
             OccInitializer.Init();
@@ -68,13 +98,13 @@
                 var projectPathArg = argBuilder.Value("project");
                 if (string.IsNullOrWhiteSpace(projectPathArg))
                 {
-                    Console.Error.WriteLine(Synevan.Shared.Localizer.Tr("Error: unspecified project input file"));
+                    Fail(ExitCode.NoProjectGiven, Synevan.Shared.Localizer.Tr("Error: unspecified project input file"));
                     return;
                 }
 
                 if (!File.Exists(projectPathArg))
                 {
-                    Console.Error.WriteLine(Synevan.Shared.Localizer.Tr("Error: missing file {0}", projectPathArg));
+                    Fail(ExitCode.ProjectFileMissing, Synevan.Shared.Localizer.Tr("Error: missing file {0}", projectPathArg));
                     return;
                 }
 
@@ -82,31 +112,23 @@
                 if (argBuilder.IsSet("verbose")) 
                     _locator.Resolve<AnalysisProgressUpdator>().IsVerbose = true;
                 
+                // Until the project is loaded a failure is put down to the input file, and after
+                // that to the analysis. The exception alone does not tell the two apart.
+                var failureCode = ExitCode.ProjectNotLoaded;
+
                 try
                 {
-                    var analysiInputRequest = new AnalysisInputRequest
-                    {
-                        Stages = new Guid[] { },
-                        ProjectBytes = File.ReadAllBytes(projectPathArg)
-                    };
+                    var projectBytes = File.ReadAllBytes(projectPathArg);
 
                     logger.Info("Loading project data");
-                    // A copy of the input bytes is written as a temp file named project.g3x.
-                    FileIO.WriteTempFile("project.g3x", analysiInputRequest.ProjectBytes);
-                    var ms = new MemoryStream(analysiInputRequest.ProjectBytes);
-                    var project = _locator.Resolve<IProjectSerializer>().Deserialize(ms);
-                    // Deserializing moved the stream forward, and rewinding it lets Run read the
-                    // same bytes from the start.
-                    ms.Position = 0;
-                    _locator.Resolve<ProjectQuery>()._project = project;
-                    _locator.Resolve<AnalysisProcessor>().Run(project, ms);
-                    ms.Close();
+                    RunProject(projectBytes, () => { failureCode = ExitCode.AnalysisFailed; });
                 }
                 catch (Exception e)
                 {
                     // Any failure during loading or the run is reported as one localized line with
-                    // the exception type and message, without a stack trace.
-                    Console.Error.WriteLine(Synevan.Shared.Localizer.Tr("Fatal error: {0}: {1}", e.GetType().Name, e.Message));
+                    // the exception type and message, without a stack trace. The exit code says
+                    // which of the two steps failed.
+                    Fail(failureCode, Synevan.Shared.Localizer.Tr("Fatal error: {0}: {1}", e.GetType().Name, e.Message));
                     return;
                 }
 
@@ -115,7 +137,8 @@
 
             // Pipe mode: after registering as a client, the current input is run once right away.
             // A later run request fetches fresh input and runs it again, and a stop request marks
-            // the processor complete.
+            // the processor complete. The values of ExitCode are not used in this mode, and an
+            // exception from a run is not caught here.
             var analysisDataService = _locator.Resolve<IAnalysisDataService>();
             analysisDataService.RegisterClient();
 
@@ -128,15 +151,45 @@
 
 		private static void RunRequest(AnalysisInputRequest request)
 		{
-            var ms = new MemoryStream(request.ProjectBytes);
-            FileIO.WriteTempFile("project.g3x", request.ProjectBytes);
-            var project = _locator.Resolve<IProjectSerializer>().Deserialize(ms);
             // Each pipe run resets the progress updater before the new run starts.
-            _locator.Resolve<AnalysisProgressUpdator>().Reset();
-            ms.Position = 0;
-            _locator.Resolve<ProjectQuery>()._project = project;
-			_locator.Resolve<AnalysisProcessor>().Run(project, ms);
-            ms.Close();
+            RunProject(request.ProjectBytes, () => { _locator.Resolve<AnalysisProgressUpdator>().Reset(); });
+		}
+
+		/// <summary>
+		/// Loads a project from its bytes and runs the analysis on it. Exceptions from either step
+		/// are left to the caller.
+		/// </summary>
+		/// <param name="projectBytes">The content of the project file.</param>
+		/// <param name="onLoaded">
+		/// Called once the project is deserialized and before the analysis starts. It is not called
+		/// when loading fails.
+		/// </param>
+		private static void RunProject(byte[] projectBytes, Action onLoaded)
+		{
+            using (var ms = new MemoryStream(projectBytes))
+            {
+                // A copy of the input bytes is written as a temp file named project.g3x.
+                FileIO.WriteTempFile("project.g3x", projectBytes);
+                var project = _locator.Resolve<IProjectSerializer>().Deserialize(ms);
+                onLoaded();
+
+                // Deserializing moved the stream forward, and rewinding it lets Run read the
+                // same bytes from the start.
+                ms.Position = 0;
+                _locator.Resolve<ProjectQuery>()._project = project;
+                _locator.Resolve<AnalysisProcessor>().Run(project, ms);
+            }
+		}
+
+		/// <summary>
+		/// Reports an error on standard error and sets the exit code of the process. It does not end
+		/// the process, so the caller still has to return.
+		/// </summary>
+		private static void Fail(ExitCode exitCode, string message)
+		{
+            Console.Error.WriteLine(message);
+            // Main returns void, so the process ends with the code that is set here.
+            Environment.ExitCode = (int)exitCode;
         }
 	}
 
